After a successful Set, the PLC date and time fields still show the last value read, or stay disabled if nothing was read yet. Users should see the time the controller was just given, including a year folded into 2000–2099, without clicking Get.

OnSetButton encodes the chosen time into m_mp.buff as twelve decimal digits and sends it with request 22. On failure it shows the DateTimeDlg_SetTimeErr message. On success it does nothing visible. The plc pickers keep whatever OnGetButton last put there, or stay disabled if no read has been done. This is inconsistent with cbUTC_CheckedChanged. Once the plc pickers are enabled, that handler decodes m_mp.buff again. After a Set, the buffer holds the written digits, so toggling UTC suddenly shows the set value in fields that did not show it a moment earlier.

The buffer already holds exactly what the controller received. So the natural fix is to decode it with ConvertPLCDateTime in the current UTC mode and put the result into plcDate and plcTime, the same way the Get path does. I prefer this to copying setT and setD straight into the pickers. Decoding reflects what was really written: seconds are truncated, and only the last two digits of the year are kept. I do not want to start a full read with request 21 after every Set, because that is a second round trip just to learn what the buffer already says.

Only the plc pickers are updated. setDate and setTime are left alone, so an entered value is not overwritten. The plc pickers are also enabled, which lets cbUTC_CheckedChanged re-decode the written value afterwards. The decode result is still checked. For digits produced by OnSetButton it should always succeed: every leap year maps to a leap year in the 2000s, because 2000 is itself a leap year. A test could pin down that an encoded Set buffer decodes back to the input truncated to seconds, for years inside this century.

Example: with "current time" at 2024-03-05 14:37:05, local mode, the buffer becomes 5,0,7,3,4,1,5,0,3,0,4,2. Today the plc fields keep their old value. With the change they show 2024-03-05 14:37:05. With an entered 1999-12-31 23:59:00, the year digits are 9,9. Today nothing hints at the wrap. With the change the plc fields show 2099-12-31 23:59:00.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Encodes the chosen time in the layout that ConvertPLCDateTime decodes.
+        /// Encodes the chosen time in the layout that ConvertPLCDateTime decodes. After a
+        /// successful write the plc pickers show the written value as the controller reads it.
         /// </summary>
         private void OnSetButton(object sender, System.EventArgs e)
         {
@@ -299,6 +300,20 @@
             SetButton.Enabled = true;
             if (!bOK)
                 MessageBox.Show(mres.GetString("DateTimeDlg_SetTimeErr"), mres.GetString("Form1_Err"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+            {
+                // The buffer now holds the digits just written, so decoding it shows what the
+                // controller was given, including a year folded into 2000..2099. The set pickers
+                // keep the user's entry.
+                ValueType plcDateTime = null;
+                if (ConvertPLCDateTime(m_mp.buff, ref plcDateTime, cbUTC.Checked ? true : false))
+                {
+                    plcTime.Enabled = true;
+                    plcDate.Enabled = true;
+                    plcDate.Value = (DateTime)plcDateTime;
+                    plcTime.Value = (DateTime)plcDateTime;
+                }
+            }
         }
 
         /// <summary>
